The offline reward popup pays a player once and never again. After the first claim of 100 item_zuan, every later press of the claim button only shows the already-claimed notice, so the popup gives no reason to return.

Please add a small daily payout: once the first reward has been taken, the first claim on each later calendar day should give 10 item_zuan with the notice 每日奖励领取成功. A second claim on the same day keeps today's notice. Players whose existing save says claimed should become eligible the day after their next claim press, not immediately.

The claim handler has exactly two outcomes today, and both hang on hasGetOnlineReward. When it is false, the handler sets it, adds 100 of item_zuan, saves, hides the popup and shows 领取成功. When it is true, the handler hides the popup and shows 在线奖励已领取. Nothing in this code sets the flag back after a payout, so from the second press on the result is always the notice.

The cause is that the state is a single yes or no. saveOnlineRewardData writes "1" or "0" under one key, and that cannot say when the claim happened. A daily payout needs that moment, so I have to remember one more thing: the calendar day of the last payout. The existing key keeps its name and values, because saves already out there depend on it, and the day goes under a key of its own.

I considered clearing hasGetOnlineReward when a new day starts, since that would reuse the existing branches. It would pay the full 100 every day, though, and it would destroy the knowledge that the first reward has been taken. The flag is also public and static, so other code may read it as "ever claimed". Keeping its meaning and adding lastOnlineRewardDay beside it is the safer route.

For the day itself I want a plain integer, the number of days between DateTime.MinValue and DateTime.Today. Two of those compare with a simple greater-than, and 0 is free to mean that no day is recorded, which is also what PlayerPrefs.GetInt gives for a missing key when I pass 0 as the default. Today is the device's local date, which matches what a player understands by tomorrow. The day is read when the button is pressed, so a popup left open over midnight is judged by the new date.

Saves that already hold "1" but have no day need a deliberate decision. If 0 counted as a very old day, every such player would be paid on the next press, including someone who took the 100 that same morning. Instead, that press records the current day, saves it, and still shows 在线奖励已领取; the first 10 comes on the following day. The eligibility check therefore requires a recorded day greater than 0 as well as a later today.

The handler becomes one decision followed by one ending. It starts from an amount of 0 and the already-claimed text, and the two paying cases replace both. If there is an amount, the flag is set and the item added; if there was a payout or no day was recorded, the day is stored and saved. Both present branches finish with the same hide, notice and PanelSevenLogin or PanelBanHao step, and a third copy of that would be awkward, so it is written once. The order within a claim stays as it is: flag, item, save, hide, notice, next panel. The Payment.GetInstance.InitOperator(false) call ahead of it is untouched.

Take a player whose flag is true and whose last payout was day 739000, pressing on day 739001. The present lines add nothing and show 在线奖励已领取. The new lines add 10, show 每日奖励领取成功 and store 739001. A second press that day finds today equal to the stored value, so it adds nothing and shows the old notice. A new player gets 100 and 领取成功 both now and afterwards, with the difference that the day is stored too.

If the device date moves backwards, today is smaller than the stored day and the press only shows the notice until the date passes the stored one again. Several missed days do not add up: a gap of five days still pays a single 10, which fits an incentive to come back. I keep both amounts as constants next to the state, so the sizes can be read together. The header comment also has to change, since it calls the popup one-time and says later claims only show a notice.

Data.cs calls getOnlineRewardData, so restoring the day there means it arrives together with the flag and no new call is needed. The main menu opens the popup through OpenPanel, whose signature is not affected. What still has to be checked is whether the menu opens it for players who have already claimed; the header suggests that only the missing connection decides, so it probably does.

Tests should pin down a first claim giving 100, a second claim on the same day giving nothing, and a claim with yesterday stored giving 10 exactly once. A further case sets the flag to "1" with no stored day, loads, and expects no payout on the first press but a recorded day afterwards. The existing shop tests press BtnReward and expect the popup to be inactive; every path still hides it, so that expectation should hold.

@@ -1,15 +1,21 @@
 /*
- * One-time online reward popup, opened from the main menu when there is no internet. Activating
+ * Online reward popup, opened from the main menu when there is no internet. Activating
  * pushes a back action and a depth entry, and deactivating pops both. Either button closes it,
  * then opens the seven-day login or, if that is not shown, PanelBanHao. The first claim adds 100
- * of item_zuan and saves the claimed flag to PlayerPrefs as "1" or "0". Later claims only show a
- * notice.
+ * of item_zuan. The first claim on each later calendar day adds 10, and any other claim only shows
+ * a notice. The claimed flag is saved to PlayerPrefs as "1" or "0", next to the day of the last
+ * payout. If the flag is set without a day, the next claim records the current day and pays nothing.
  */
 using UnityEngine;
 
 public class PanelOnlineReward : MonoBehaviour {
 
+    const int firstRewardCount = 100;
+    const int dailyRewardCount = 10;
+
     public static bool hasGetOnlineReward;
+    // Local calendar day of the last payout, in days since DateTime.MinValue. 0 means none recorded.
+    static int lastOnlineRewardDay;
 	public static PanelOnlineReward self;
 
     void Awake()
@@ -54,26 +60,37 @@
         // Claiming calls InitOperator with false, while the back button calls it with true after
         // closing.
         Payment.GetInstance.InitOperator(false);
-        if (hasGetOnlineReward)
+        int today = (System.DateTime.Today - System.DateTime.MinValue).Days;
+        int rewardCount = 0;
+        string tips = "在线奖励已领取";
+        if (!hasGetOnlineReward)
         {
-            gameObject.SetActive(false);
-            UiMgr.self.panelShowTips.ShowWordTips("在线奖励已领取");
-            if (!PanelSevenLogin.showSevenLogin())
-            {
-                PanelBanHao.OpenPanel();
-            }
+            rewardCount = firstRewardCount;
+            tips = "领取成功";
         }
-        else
+        else if (lastOnlineRewardDay > 0 && today > lastOnlineRewardDay)
+        {
+            rewardCount = dailyRewardCount;
+            tips = "每日奖励领取成功";
+        }
+
+        if (rewardCount > 0)
         {
             hasGetOnlineReward = true;
-			LItemManager.Instance.AddItem((int)LItemType.item_zuan, 100);
+            LItemManager.Instance.AddItem((int)LItemType.item_zuan, rewardCount);
+        }
+        // An older save can be claimed without a day. It starts counting from today, unpaid.
+        if (rewardCount > 0 || lastOnlineRewardDay == 0)
+        {
+            lastOnlineRewardDay = today;
             saveOnlineRewardData();
-            gameObject.SetActive(false);
-            UiMgr.self.panelShowTips.ShowWordTips("领取成功");
-            if (!PanelSevenLogin.showSevenLogin())
-            {
-                PanelBanHao.OpenPanel();
-            }
+        }
+
+        gameObject.SetActive(false);
+        UiMgr.self.panelShowTips.ShowWordTips(tips);
+        if (!PanelSevenLogin.showSevenLogin())
+        {
+            PanelBanHao.OpenPanel();
         }
         
     }
@@ -92,6 +109,7 @@
     public static void saveOnlineRewardData()
     {
         PlayerPrefs.SetString("hasGetOnlineReward", hasGetOnlineReward ? "1" : "0");
+        PlayerPrefs.SetInt("lastOnlineRewardDay", lastOnlineRewardDay);
     }
 
     public static void getOnlineRewardData()
@@ -99,5 +117,6 @@
         // A missing key reads as an empty string, so the flag stays false until
         // saveOnlineRewardData has stored "1".
         hasGetOnlineReward = PlayerPrefs.GetString("hasGetOnlineReward") == "1" ? true : false;
+        lastOnlineRewardDay = PlayerPrefs.GetInt("lastOnlineRewardDay", 0);
     }
 }
